WideListLayout, DetailListLayout and ArchiveListLayout carry over only the first GroupMarker from their column source. When the source has several, the later ones are silently dropped, so a list meant to show more than one group boundary cannot be built from these layouts. Callers should be able to ask any of the three for all the markers, in the order the source holds them, still at the end of the chain. A copied layout should keep that choice. Anyone who does not ask must get exactly the entries they get today.

The build hooks in these three layouts finish by walking ColumnSource.Columns in order. Each column is put in current, tested with "is GroupMarker", and on a match added to guard. An unconditional break follows straight away, so the scan ends at the first marker and never reaches any later column. Nothing tells the caller that more markers were there.

That limit is reasonable as a default but awkward as the only behaviour. A column source is free to hold several markers, and the loop already treats them as something worth borrowing. The code has the information and throws it away at the break. What is missing is a way for the owner of the layout to say that every marker matters.

Take a synced WideListLayout with DisableDefaultSort false and four columns: an ordinary column, marker A, another ordinary column, marker B. Today the chain has 25 created entries, A goes in at index 25, the loop stops, and Items has 26 entries with no trace of B. With the new option on, A is still at index 25, the scan carries on, the third column fails the type test, and B lands at index 26, for 27 entries. With the option off the result is the same 26 as now.

The unsynced case behaves the same way on a smaller base. The nine fixed entries come first, so the same four columns give 10 entries today and with the option off, and 11 with it on. With a single marker in the source, on and off agree, because there is nothing after the match that could be added. With no marker at all, neither setting adds anything.

I choose a boolean property, IncludeAllGroupMarkers, rather than another constructor argument. The constructors already take three or four bare booleans named b, c, d and f, and the two overloads differ only in count. A fifth positional boolean would be unreadable at the call site and easy to misplace. A property that defaults to false reads clearly in an object initialiser and leaves every existing constructor call alone.

Simply dropping the break would be the shortest way, but it would change the output for anyone whose source happens to hold two markers and who relies on getting one. That includes code that assumes the last element is the only borrowed one. So the break stays and becomes conditional: the loop leaves after the first match unless the option is set. The type test and the Add call keep their present form, and the order of the markers is simply the order of the columns.

The timing of a property needs a thought, since a constructor argument would always be in place before the hook runs. ColumnSource is itself read inside the hook and is not among the boolean constructor parameters, so it is presumably assigned after construction and before Items is built. An ordinary property set at the same moment should therefore be seen in time. Changing it later does not rebuild an existing Items array; it counts at the next build, and the property comment says so.

The option also sits inside the existing gate. The marker lookup belongs to the path where the owner's DisableDefaultSort is false, and I do not want the new property to open a second route around that. If DisableDefaultSort is true, no marker is appended whatever IncludeAllGroupMarkers says. That could surprise someone who sets only the new property, so the comment on it states this too.

Clone is the place where the option could quietly get lost. Today each of the three returns a fresh instance from the parameterless constructor and carries nothing across. If I left that alone, a copied layout would fall back to one marker and the caller would have no hint why. So Clone sets IncludeAllGroupMarkers on the copy from the source instance. The constructor flags are still not passed on, because that is existing behaviour and a separate question, and with the option at its default the copy is the same as before.

I limit this to the three layouts with ListLayout names that build their own chain. The sibling types, such as AboutItem and FileIdOptions18, are created by the menu builders and shell item groups with bare flag arguments, so they are entries inside somebody else's chain and nobody there is choosing options for them. The three list layouts are probably the ones a host creates as the outer object. The property is repeated in each because they derive from different bases; a shared helper would have to reach into the loop of each hook for the sake of one condition.

There are some smaller edges. Adding several items during the walk is safe, because they go to guard, a separate list, and not to the collection being enumerated. The markers stay the existing objects from the source, shared and not copied, so with the option on a layout shares several of them where it shared one. If the same marker object appears twice in Columns it is added twice, which follows the source faithfully. Some comments also stop being true: the entry counts in the hook summaries speak of at most one marker, and the header describes only the first being taken, so both need to mention the option.

A test should build each of the three layouts over a source with two markers separated by an ordinary column. With the option off it should pin that only the first marker is at the end; with it on, that both are there, in order, as the same object references. It should also check that DisableDefaultSort set to true still yields no marker with the option on, and that a clone of a layout with the option set reports it set while a clone of a default one does not.

@@ -5,7 +5,9 @@
  * entries are created; then, while FileSystemSyncView.IsInitialized is true, a block of sibling
  * layout types and one CloneableFieldSpec are appended. When the owner's DisableDefaultSort is
  * false, the created entries get that flag cleared, and the first GroupMarker found in
- * ColumnSource.Columns is appended last. BaseListLayout only adds constructors and Clone.
+ * ColumnSource.Columns is appended last; WideListLayout, DetailListLayout and ArchiveListLayout
+ * append all of them instead when IncludeAllGroupMarkers is true. BaseListLayout only adds
+ * constructors and Clone.
  */
 using System.Data.Linq;
 using System.Linq;
@@ -435,12 +437,23 @@
 
 			}
 			/// <summary>
-			/// Clone returns a default-built WideListLayout with no flags from this instance.
-			/// </summary>
-			public override AppendResult Clone() { return new WideListLayout<ItemType>(); }
+			/// When true, every GroupMarker in ColumnSource.Columns is appended, in column order;
+			/// when false, the default, only the first. Read each time Items is built, and without
+			/// effect while DisableDefaultSort is true.
+			/// </summary>
+			public bool IncludeAllGroupMarkers { get; set; }
+			/// <summary>
+			/// Clone returns a WideListLayout that keeps IncludeAllGroupMarkers but none of the
+			/// constructor flags from this instance.
+			/// </summary>
+			public override AppendResult Clone()
+			{
+				return new WideListLayout<ItemType>() { IncludeAllGroupMarkers = IncludeAllGroupMarkers };
+			}
 			/// <summary>
 			/// Its synced block has fifteen siblings, so the count is 9 unsynced, and 9 + 15 + 1 =
-			/// 25 synced, or 26 with a GroupMarker.
+			/// 25 synced, or 26 with a GroupMarker. With IncludeAllGroupMarkers, each further
+			/// GroupMarker adds one more.
 			/// </summary>
 			protected override void BuildFilters()
 			{
@@ -505,12 +518,16 @@
 						foreach (AppendResult item in ColumnSource.Columns)
 						{
 							current = item;
-							// Only a GroupMarker is borrowed from ColumnSource; it is added once,
-							// at the end.
+							// Only GroupMarker columns are borrowed from ColumnSource, and they
+							// always go at the end.
 							if (current is GroupMarker)
 							{
 								guard.Add(current);
-								break;
+								// The first match ends the scan unless all markers are wanted.
+								if (!IncludeAllGroupMarkers)
+								{
+									break;
+								}
 							}
 						}
 					}
@@ -667,12 +684,22 @@
 
 			}
 			/// <summary>
-			/// Clone returns a default-built DetailListLayout.
-			/// </summary>
-			public override AppendResult Clone() { return new DetailListLayout<ItemType>(); }
+			/// When true, every GroupMarker in ColumnSource.Columns is appended, in column order;
+			/// when false, the default, only the first. Read each time Items is built, and without
+			/// effect while DisableDefaultSort is true.
+			/// </summary>
+			public bool IncludeAllGroupMarkers { get; set; }
+			/// <summary>
+			/// Clone returns a DetailListLayout that keeps only IncludeAllGroupMarkers.
+			/// </summary>
+			public override AppendResult Clone()
+			{
+				return new DetailListLayout<ItemType>() { IncludeAllGroupMarkers = IncludeAllGroupMarkers };
+			}
 			/// <summary>
 			/// Fills Items through the BuildColumns hook, with fifteen siblings when synced: 25
-			/// entries, or 26 with a GroupMarker.
+			/// entries, or 26 with a GroupMarker. With IncludeAllGroupMarkers, each further
+			/// GroupMarker adds one more.
 			/// </summary>
 			protected override void BuildColumns()
 			{
@@ -741,7 +768,11 @@
 							if (current is GroupMarker)
 							{
 								guard.Add(current);
-								break;
+								// The first match ends the scan unless all markers are wanted.
+								if (!IncludeAllGroupMarkers)
+								{
+									break;
+								}
 							}
 						}
 					}
@@ -895,11 +926,21 @@
 
 			}
 			/// <summary>
-			/// Clone returns a default-built ArchiveListLayout.
-			/// </summary>
-			public override AppendResult Clone() { return new ArchiveListLayout<ItemType>(); }
-			/// <summary>
-			/// Has fifteen siblings when synced, so 25 entries, or 26 with a GroupMarker.
+			/// When true, every GroupMarker in ColumnSource.Columns is appended, in column order;
+			/// when false, the default, only the first. Read each time Items is built, and without
+			/// effect while DisableDefaultSort is true.
+			/// </summary>
+			public bool IncludeAllGroupMarkers { get; set; }
+			/// <summary>
+			/// Clone returns an ArchiveListLayout that keeps only IncludeAllGroupMarkers.
+			/// </summary>
+			public override AppendResult Clone()
+			{
+				return new ArchiveListLayout<ItemType>() { IncludeAllGroupMarkers = IncludeAllGroupMarkers };
+			}
+			/// <summary>
+			/// Has fifteen siblings when synced, so 25 entries, or 26 with a GroupMarker. With
+			/// IncludeAllGroupMarkers, each further GroupMarker adds one more.
 			/// </summary>
 			protected override void BuildColumns()
 			{
@@ -965,7 +1006,11 @@
 							if (current is GroupMarker)
 							{
 								guard.Add(current);
-								break;
+								// The first match ends the scan unless all markers are wanted.
+								if (!IncludeAllGroupMarkers)
+								{
+									break;
+								}
 							}
 						}
 					}
